CustomPasswordTextBox only partly honours what a form sets on it after it has loaded. A new corner radius or border colour waits for some unrelated repaint. A new BackColor never reaches the text box or the eye. KeyUp and KeyPress handlers added late are ignored, and removed ones keep firing. The eye can also show the enabled picture while the control is disabled, at load or when an enabled picture is replaced. All of these should take effect at once, whenever they are set. A translucent BackColor set after load must not throw; the text area then keeps its last opaque colour.

The common thread here is timing. The control treats its Load handler as the moment when its configuration is final, and several settings are either copied there once or merely stored. A form that sets everything up front and never touches it again sees little of this. A form that switches theme, or wires a handler a little later, gets a control that is half updated with nothing to say so.

The border settings are the plainest case. CornerRadius, BorderColorNormal, BorderColorFocused and BorderColorDisabled are auto-properties, so assigning one stores a value and does nothing else. The focus handlers in Load show what is needed: they invalidate tableLayoutPanel1 so that the border colour follows focus. A property assignment deserves the same treatment. The main form sets the radius and all three colours on its password box, so these are settings that matter in practice.

Take a loaded control with CornerRadius 8 and assign 16. Under the present lines the property reads back 16, but the border on screen keeps its old corners until something else causes a repaint, such as focus moving in or out. With a real setter, 16 differs from the stored 8, the field is updated and the table is invalidated, so the next paint cycle uses the new value. Assigning 16 a second time changes nothing and asks for no repaint, which matches how the image setters already compare before acting.

Giving the radius a setter with a side effect has one trap. The constructor assigns CornerRadius before it calls InitializeComponent, and the table is created by the designer code, so it is still null at that point. A setter that calls Invalidate on it would throw on every construction. I could put a null check in the setter, but that would stay there for good to serve one line. Assigning the backing field directly in the constructor is cleaner, and it keeps the value equal to the 8 in the DefaultValue attribute.

The colours need no such care, since nothing assigns them in the constructor and their fields start as an empty Color just as the auto-properties do. I write the three setters out in full instead of routing them through a shared helper with ref parameters. They are short, and the file already spells out its image properties this way. I repaint for any of the three, even one that is not in use at the moment; working out which colour is active would duplicate the selection rule to save a cheap repaint.

BackColor is a different sort of problem. Load copies it into textBox and pbEye, and nothing copies it again. If a loaded control goes from white to black, the control's own background turns black while the text area and the eye remain white. Listening to BackColorChanged fixes that, and it also covers the case where the control has no colour of its own and inherits one from its parent, because the platform raises the same event then.

I subscribe at the end of Load rather than overriding OnBackColorChanged. An override would run during designer initialisation and on every early assignment, so it would need a flag or null checks to stay out of the way. Subscribing in Load leaves the initial copy exactly where it is and makes the handler responsible only for what happens afterwards, which is precisely the gap.

There is one edge to respect. A user control accepts a translucent back colour, but a Windows Forms text box throws an ArgumentException for one. Today, assigning Color.Transparent after load does not disturb the inner text box, since nothing forwards the colour. Forwarding it blindly would turn a harmless assignment into an exception. So the handler gives the text box only fully opaque colours, those with an alpha of 255, and otherwise lets it keep the last one it had. The eye is a picture box, which does support transparency, so it always follows.

The key events fail for a subtler reason. The line that adds KeyUp to textBox.KeyUp adds the delegate as it stands at that instant. Delegates are immutable, so a handler subscribed afterwards goes into a new delegate the text box never learns about. The reverse also holds: a handler removed after load is gone from the control's event but still attached to the text box, so it keeps being called.

Suppose a form subscribes to KeyPress after load and the user types a letter. Under the present lines the handler is not called, and if no handler existed at load the text box has nothing attached from here at all. With a small lambda that invokes KeyPress on each key, the current subscriber list is read at that moment and the handler runs. I pass the original sender and the same event arguments through, so existing handlers still receive the text box as sender, and setting Handled still acts on the same object. The null-conditional call covers having no subscribers.

An alternative would be custom add and remove accessors that attach straight to the text box. That works as well, but it needs the text box to exist on every subscription, and it means writing accessors for both events. Forwarding from Load is smaller and keeps the events declared as they are, attributes included.

The eye picture has two holes. Load always assigns PasswordInvisibleImage, so a control with Enabled set to false before load ends up with the enabled picture, even though the EnabledChanged handler knows how to choose PasswordInvisibleDisabledImage. And the PasswordInvisibleImage setter checks only _passwordVisible, so replacing that picture on a disabled control puts the enabled one on screen. PasswordVisibleImage has the same omission. The condition in both should include Enabled, as the disabled variant already does with its negation.

The choice among four pictures is written out as the same nested conditional in the EnabledChanged handler and in the eye's click handler, and Load would need it too. I move it into one private method that all three call. The click handler keeps toggling first and choosing second, and its PasswordChar line stays as it is. One consequence should be stated: a control that starts disabled without a disabled picture now shows an empty eye from load, where it used to show the enabled one. That already happens when such a control is disabled later, so the two paths simply agree.

A test should host the control on a form, let it load, and then check each setting afterwards. It should pin that an opaque BackColor reaches both inner parts, that Color.Transparent does not throw and leaves the text box colour alone, that a late KeyUp handler fires and a removed one stops, and that the default CornerRadius is still 8 after construction. For the eye, it should cover starting disabled and replacing an enabled picture while disabled. The border setters can be checked by watching for the table's Invalidated event, including its absence when the same value is assigned again.

@@ -25,38 +25,89 @@
         private Image _passwordVisibleImage;
         private Image _passwordVisibleDisabledImage;
 
-        /// <summary>
-        /// Hides Control.KeyUp; the handlers are attached to the inner text box once, in the Load
-        /// handler, so handlers added after Load are not forwarded.
+        private int _cornerRadius;
+        private Color _borderColorNormal;
+        private Color _borderColorFocused;
+        private Color _borderColorDisabled;
+
+        /// <summary>
+        /// Hides Control.KeyUp; from Load on, the inner text box's event is forwarded to whatever
+        /// handlers are attached at that moment, so they can be added or removed at any time. The
+        /// sender they receive is the inner text box.
         /// </summary>
         [Browsable(true), Category("Action"), Description("Событие при отпускании клавиши")]
         public new event KeyEventHandler KeyUp;
 
         /// <summary>
-        /// Same rule as KeyUp: only handlers attached before Load reach the text box.
+        /// Same rule as KeyUp: forwarded from the inner text box to the current handlers.
         /// </summary>
         [Browsable(true), Category("Action"), Description("Событие при нажатии на клавишу")]
         public new event KeyPressEventHandler KeyPress;
 
         /// <summary>
         /// Used as the width and height of each corner arc's bounding square, so the default 8
-        /// gives corners with a radius of 4.
+        /// gives corners with a radius of 4. A new value repaints the border.
         /// </summary>
         [DefaultValue(8)]
-        public int CornerRadius { get; set; }
+        public int CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                if (_cornerRadius != value)
+                {
+                    _cornerRadius = value;
+                    tableLayoutPanel1.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Border pen colours: Disabled whenever the control is disabled, otherwise Focused while
-        /// the inner text box has focus, else Normal.
-        /// </summary>
-        public Color BorderColorNormal { get; set; }
-        public Color BorderColorFocused { get; set; }
-        public Color BorderColorDisabled { get; set; }
-
-        /// <summary>
-        /// Each image setter shows the new image at once only if it matches the current visibility
-        /// state, and for the disabled variants also the disabled state; otherwise it appears at
-        /// the next toggle or Enabled change.
+        /// the inner text box has focus, else Normal. A new value for any of them repaints the
+        /// border.
+        /// </summary>
+        public Color BorderColorNormal
+        {
+            get { return _borderColorNormal; }
+            set
+            {
+                if (_borderColorNormal != value)
+                {
+                    _borderColorNormal = value;
+                    tableLayoutPanel1.Invalidate();
+                }
+            }
+        }
+        public Color BorderColorFocused
+        {
+            get { return _borderColorFocused; }
+            set
+            {
+                if (_borderColorFocused != value)
+                {
+                    _borderColorFocused = value;
+                    tableLayoutPanel1.Invalidate();
+                }
+            }
+        }
+        public Color BorderColorDisabled
+        {
+            get { return _borderColorDisabled; }
+            set
+            {
+                if (_borderColorDisabled != value)
+                {
+                    _borderColorDisabled = value;
+                    tableLayoutPanel1.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each image setter shows the new image at once only if it matches both the current
+        /// visibility state and the current Enabled state; otherwise it appears when a toggle or
+        /// an Enabled change next selects it.
         /// </summary>
         public Image PasswordInvisibleImage
         {
@@ -66,7 +117,7 @@
                 if (_passwordInvisibleImage != value)
                 {
                     _passwordInvisibleImage = value;
-                    if (!_passwordVisible) pbEye.Image = _passwordInvisibleImage;
+                    if (!_passwordVisible && Enabled) pbEye.Image = _passwordInvisibleImage;
                 }
             }
         }
@@ -90,7 +141,7 @@
                 if (_passwordVisibleImage != value)
                 {
                     _passwordVisibleImage = value;
-                    if (_passwordVisible) pbEye.Image = _passwordVisibleImage;
+                    if (_passwordVisible && Enabled) pbEye.Image = _passwordVisibleImage;
                 }
             }
         }
@@ -151,37 +202,62 @@
         }
 
         /// <summary>
-        /// CornerRadius is set before InitializeComponent so it matches the declared default of 8.
+        /// The radius field is set directly to the declared default of 8, because the CornerRadius
+        /// setter repaints a table that does not exist until InitializeComponent has run.
         /// </summary>
         public CustomPasswordTextBox()
         {
             base.DoubleBuffered = true;
-            CornerRadius = 8;
+            _cornerRadius = 8;
 
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs once on load. The inner parts copy BackColor only here, so later BackColor changes
-        /// don't reach them, and the eye starts in the masked state.
+        /// Runs once on load. The inner parts copy BackColor here and follow its later changes from
+        /// then on; the eye starts with the picture for the current state.
         /// </summary>
         private void CustomPasswordTextBox_Load(object sender, EventArgs e)
         {
             textBox.BackColor = BackColor;
             textBox.GotFocus += (ss, ee) => { tableLayoutPanel1.Invalidate(); };
             textBox.LostFocus += (ss, ee) => { tableLayoutPanel1.Invalidate(); };
-            textBox.KeyUp += KeyUp;
-            textBox.KeyPress += KeyPress;
+            // The lambdas read the events on each key, so handlers added or removed after load
+            // are respected.
+            textBox.KeyUp += (ss, ee) => { KeyUp?.Invoke(ss, ee); };
+            textBox.KeyPress += (ss, ee) => { KeyPress?.Invoke(ss, ee); };
 
             pbEye.BackColor = BackColor;
-            pbEye.Image = PasswordInvisibleImage;
+            UpdateEyeImage();
+
+            BackColorChanged += CustomPasswordTextBox_BackColorChanged;
+        }
+
+        /// <summary>
+        /// Attached at the end of Load; passes later background changes on to the inner parts.
+        /// </summary>
+        private void CustomPasswordTextBox_BackColorChanged(object sender, EventArgs e)
+        {
+            // A text box throws on a translucent back colour, so it keeps its last opaque one.
+            if (BackColor.A == 255) textBox.BackColor = BackColor;
+            pbEye.BackColor = BackColor;
         }
 
         private void CustomPasswordTextBox_EnabledChanged(object o, EventArgs e)
         {
-            // Enabled picks the normal or disabled pair, then _passwordVisible picks within it;
-            // for example, disabled and visible shows PasswordVisibleDisabledImage.
-            pbEye.Image = Enabled ? _passwordVisible ? PasswordVisibleImage : PasswordInvisibleImage : _passwordVisible ? PasswordVisibleDisabledImage : PasswordInvisibleDisabledImage;
+            UpdateEyeImage();
+        }
+
+        /// <summary>
+        /// Enabled picks the normal or disabled pair, then _passwordVisible picks within it; for
+        /// example, disabled and visible shows PasswordVisibleDisabledImage.
+        /// </summary>
+        private void UpdateEyeImage()
+        {
+            if (Enabled)
+                pbEye.Image = _passwordVisible ? PasswordVisibleImage : PasswordInvisibleImage;
+            else
+                pbEye.Image = _passwordVisible ? PasswordVisibleDisabledImage : PasswordInvisibleDisabledImage;
         }
 
         /// <summary>
@@ -231,7 +307,7 @@
         private void pbEye_Click(object sender, EventArgs e)
         {
             _passwordVisible = !_passwordVisible;
-            pbEye.Image = Enabled ? _passwordVisible ? PasswordVisibleImage : PasswordInvisibleImage : _passwordVisible ? PasswordVisibleDisabledImage : PasswordInvisibleDisabledImage;
+            UpdateEyeImage();
             // '\0' turns masking off and shows plain text; hiding the text again restores the
             // bullet.
             textBox.PasswordChar = _passwordVisible ? '\0' : '•';
